The menu can only be built once. GenerateMenuNew, the method meant to generate the menu, has an empty body. Calling GenerateMenu again on the same root appends a second copy of every top-level item. The fresh items also come back with plain row text, fully enabled, and with sa-only entries hidden, whoever is logged in.

I want GenerateMenuNew to rebuild the menu in place from the current menu rows. It should replace only the items it generated, in their old position, and restore headers, enabling and sa-only visibility for the current user. Menu changes then show up without restarting the application.

Today GenerateMenu stores the root in Mtd.mRootWPF and reads the rows through GetAllMenu. It then lets LoadSubMenu append one MenuItem per top-level row with mRoot.Items.Add and recurse into the children. Nothing clears the root first, and nothing records which items were generated. The region titled 菜单自动生成机制 holds GenerateMenuNew, whose try block is empty, so calling it does nothing at all. A window that wants to pick up edited t_SYS_Menu rows, or a changed Mtd.dtMenu when UseXml is set, has only one option: call GenerateMenu a second time.

That second call leaves the menu in a bad state in several ways. Say the root holds a static item Help and generated items M01 and M02. After a second GenerateMenu it holds Help, M01, M02, M01, M02. The new copies carry MenuText, because language resources are applied only by MenuSetLanguage. Every new copy is enabled, because a new MenuItem starts enabled and rights are applied only by Login, Logout and SetAuthorityWPFMenu. LoadSubMenu collapses every sa-only entry unconditionally, so a logged-in superadmin loses those entries until the next login. GetMenu also searches depth-first and returns the first match, so it keeps returning the stale first copy.

The fix is to give GenerateMenuNew its intended job. It rebuilds the generated part of the menu under the root GenerateMenu stored, then restores the state that Login or Logout would have left. The method is already public and named for this, so callers get the feature without any new public surface.

To remove only what was generated, the code has to know which top-level items those are. One idea is to match root items by Name against the new rows. That fails for a row deleted from the table since the last build: its old item would stay in the menu forever. Clearing the whole root is also wrong, because GenerateMenu appends and so tolerates items a window placed in the root itself. I will therefore keep a list of the top-level items LoadSubMenu creates. The list is static, like Mtd.mRootWPF, because the root is shared by every instance while instances hold only their event subscribers. I will update the class summary so it no longer claims the instances are the only holders of state besides Mtd. Only top-level items need tracking, since removing a top-level item takes its whole subtree with it.

The list only ever grows during builds. If GenerateMenu is called twice today, both sets of copies end up in the list. The next rebuild therefore removes every generated duplicate that is still in the current root and then clears the list. Items tracked from a different, older root fail the Contains check and are simply dropped from the list.

Position matters as well. New top-level items should land where the old generated ones stood, not after static items. Before removing anything I find the smallest index of any tracked item in the root. Removing items at or after that index does not shift it, so inserting the new items there, one after another, restores the order. To support this, LoadSubMenu takes the insertion index by reference. At the top level it appends when the index is negative and otherwise inserts and advances it. GenerateMenu passes -1, so its behaviour stays exactly as before: everything is appended. The deeper recursive calls only pass the reference through, because their inFatherId is never "0" for a well-formed table.

I also considered building into a temporary Menu and moving the items across. That means detaching and reattaching logical children for no benefit, so the index is simpler.

The order of steps inside GenerateMenuNew matters. It returns quietly when Mtd.mRootWPF is null, because there is nothing to rebuild before GenerateMenu has run. It reads the rows and the sa-only list before removing anything. If GetAllMenu throws, or returns no rows, the current menu stays untouched. In the empty case it shows the same "dtmenu is null" message GenerateMenu shows. Tearing the menu down first and then failing would leave the user with an empty bar. Mtd.mRootWPF may be a property, and LoadSubMenu takes the root by ref, so I copy it into a local before passing it.

After the build I call MenuSetLanguage on the root. That replaces MenuText with the resource keyed by each MenuNo and leaves one checked language item per parent. Rights and sa visibility then depend on whether someone is logged in.

With an empty or whitespace Mtd.UserName, the state should match Logout: _SetMenuAuthDefault applies the default group rights. SaLoginResetMenu is not needed in that case, because LoadSubMenu has just collapsed the sa-only items. Skipping it also avoids calling ToLower on a UserName that may still be null before the first login.

With a user present, the state should match Login: SetAuthorityWPFMenu enables items from that user's rights, then SaLoginResetMenu shows sa-only items to superadmin. I deliberately raise neither FormAuthInit nor FormAuthCheck. The login state has not changed, and those subscribers probably reset forms in ways that would surprise a user who only refreshed the menu.

The new items hook menu_Click on the instance that rebuilds, and menu_click_deleg_event is an instance event. B_Interface registers click subscribers on its own D_Interface and calls GenerateMenu on it. A rebuild therefore has to run on that same instance, or clicks on the new items would reach an event with no subscribers. I will state this in the method's summary. I will also state that MenuItem references obtained from GetMenu before a rebuild point at detached items afterwards.

Walking through an example: the root holds Help at index 0 and generated M01 and M02 at indexes 1 and 2, and a row M03 with ParentMenuNo "0" and a larger Sort has since been added. The rebuild finds index 1, removes M01 and M02, and inserts M01, M02 and M03 at indexes 1, 2 and 3, with Help still first. Suppose the logged-in user is superadmin and a sub-item M0105 is sa-only. The build collapses M0105, and SaLoginResetMenu makes it visible again. Under the present code the same situation yields duplicates, and M0105 stays collapsed. In a second case, with nobody logged in, M0105 stays collapsed and enabling comes from GetGroupAuthDefault, as after Logout.

There are some edge cases. If generated items were interleaved with static ones, the rebuilt block becomes contiguous at the first position, and the static item in between moves after it. That is acceptable and follows from a single insertion index. If the NoAuthForceExit setting is "Y", the special handling of M031 and M032 still applies, because both rights paths go through _SetMenuAuthDefaultRecursion.

Tests should pin down several things. A rebuild keeps non-generated root items and their order. Two rebuilds in a row leave exactly one copy of every item. An empty row table leaves the old menu intact. A logged-in user's disabled items stay disabled after a rebuild. sa-only visibility follows the current user name. A plain GenerateMenu call still appends to the end of the root.

@@ -3,6 +3,8 @@
  * and then drives enabling, visibility, language headers and login/logout against that tree.
  * GenerateMenu stores the root Menu in Mtd.mRootWPF and fills it recursively from rows linked by
  * MenuNo and ParentMenuNo. Every later walk uses that shared root, so GenerateMenu must run first.
+ * GenerateMenuNew rebuilds the generated items in that root from the current rows and reapplies
+ * headers, enabling and sa-only visibility for the current user.
  * Each actionable item carries a '|'-separated Tag, which menu_Click splits and hands to
  * menu_click_deleg_event subscribers. Logout and a successful Login reapply enabling from a rights
  * table, reset the visibility of items only the 'sa' group holds, and raise the static
@@ -24,10 +26,17 @@
 {
     /// <summary>
     /// Instances hold only the click event subscribers; the menu root and user state live in Mtd
-    /// and are shared by every instance.
+    /// and, like the list of generated top-level items, are shared by every instance.
     /// </summary>
     public class D_Interface : D_Common
     {
+        /// <summary>
+        /// Top-level items created by GenerateMenu or GenerateMenuNew. Static like Mtd.mRootWPF, so
+        /// a rebuild from any instance can take out exactly the generated items and leave items the
+        /// window placed in the root itself.
+        /// </summary>
+        private static List<MenuItem> _generatedTopItems = new List<MenuItem>();
+
         /// <summary>
         /// Handler shape for all three events: menu clicks pass the split Tag parts, while
         /// FormAuthInit and FormAuthCheck are raised with null.
@@ -145,8 +154,10 @@
                 //**********2013/05/02 检索操作员权限 End ***********
                 MenuItem menuItem = null;
                 // Starts at parent number "0", the top level; topMenu is null there because
-                // top-level items go straight into mRoot.
-                LoadSubMenu(ref mRoot, ref menuItem, "0", _dtm, ms);
+                // top-level items go straight into mRoot. An index of -1 appends them after any
+                // items the root already holds.
+                int topIndex = -1;
+                LoadSubMenu(ref mRoot, ref menuItem, "0", _dtm, ms, ref topIndex);
             }
             catch
             {
@@ -162,7 +173,8 @@
         /// <param name="inFatherId"></param>
         /// <param name="pDtMenu"></param>
         /// <param name="pMenuSa">sa权限</param>
-        private void LoadSubMenu(ref Menu mRoot, ref MenuItem topMenu, string inFatherId, DataTable pDtMenu, List<string> pMenuSa)
+        /// <param name="pTopIndex">top-level insert position in mRoot, advanced per item; -1 appends</param>
+        private void LoadSubMenu(ref Menu mRoot, ref MenuItem topMenu, string inFatherId, DataTable pDtMenu, List<string> pMenuSa, ref int pTopIndex)
         {
             // Depth-first build: each call takes the rows whose ParentMenuNo equals inFatherId,
             // creates one item per row, and recurses with that row's MenuNo as the new parent.
@@ -183,7 +195,17 @@
                 // they act only as headers.
                 if (inFatherId == "0")
                 {
-                    mRoot.Items.Add(subm);
+                    if (pTopIndex < 0)
+                    {
+                        mRoot.Items.Add(subm);
+                    }
+                    else
+                    {
+                        mRoot.Items.Insert(pTopIndex, subm);
+                        pTopIndex++;
+                    }
+                    // Remembered so a rebuild can remove this item and its whole subtree.
+                    _generatedTopItems.Add(subm);
                 }
                 else
                 {
@@ -240,7 +262,7 @@
 
 
                 //递归查找子菜单，组合上下级关系
-                LoadSubMenu(ref mRoot, ref subm, drSubMenu["MenuNo"].ToString(), pDtMenu, pMenuSa);
+                LoadSubMenu(ref mRoot, ref subm, drSubMenu["MenuNo"].ToString(), pDtMenu, pMenuSa, ref pTopIndex);
             }
         }
 
@@ -781,11 +803,75 @@
 
         /// <summary>
         /// 自动生成菜单
+        /// Rebuilds the menu in the root stored by GenerateMenu from the current menu rows, so
+        /// changes to the menu table show without restarting. Generated top-level items are
+        /// replaced in their old position; other items in the root stay. Headers, enabling and
+        /// sa-only visibility are reapplied for the user currently logged in; FormAuthInit and
+        /// FormAuthCheck are not raised. New items raise menu_click_deleg_event on this instance,
+        /// so call it on the instance whose event the window subscribed. MenuItem instances
+        /// returned by GetMenu before the rebuild are detached afterwards.
         /// </summary>
         public void GenerateMenuNew()
         {
             try
             {
+                // Nothing to rebuild until GenerateMenu has stored a root.
+                if (Mtd.mRootWPF == null)
+                {
+                    return;
+                }
+
+                // Rows are read before anything is removed, so a failed query or an empty table
+                // leaves the current menu in place.
+                DataTable _dtm = GetAllMenu();
+                if (_dtm == null || _dtm.Rows.Count < 1)
+                {
+                    MessageBox.Show("dtmenu is null");
+                    return;
+                }
+                List<string> ms = GetMenuSaList();
+
+                Menu root = Mtd.mRootWPF;
+
+                // The new top-level items go where the first generated one stood; when none is
+                // left in this root they are appended.
+                int topIndex = -1;
+                foreach (MenuItem old in _generatedTopItems)
+                {
+                    int idx = root.Items.IndexOf(old);
+                    if (idx >= 0 && (topIndex < 0 || idx < topIndex))
+                    {
+                        topIndex = idx;
+                    }
+                }
+                foreach (MenuItem old in _generatedTopItems)
+                {
+                    if (root.Items.Contains(old))
+                    {
+                        root.Items.Remove(old);
+                    }
+                }
+                _generatedTopItems.Clear();
+
+                MenuItem menuItem = null;
+                LoadSubMenu(ref root, ref menuItem, "0", _dtm, ms, ref topIndex);
+
+                // Fresh items carry the row text only, so the language resources are applied again.
+                MenuSetLanguage(ref root);
+
+                if (string.IsNullOrWhiteSpace(Mtd.UserName))
+                {
+                    // No user: the default group rights apply, as after Logout; sa-only items are
+                    // already collapsed by the build.
+                    _SetMenuAuthDefault(root);
+                }
+                else
+                {
+                    // A user is logged in: enable from that user's rights and show sa-only items
+                    // to superadmin, as after Login.
+                    SetAuthorityWPFMenu();
+                    SaLoginResetMenu();
+                }
             }
             catch
             {
